LoadDISMDll repeats the same load-check-and-warn code for dismapi.dll and for wimgapi.dll. Any future change to how a failed load is reported has to be made twice. One shared path should handle loading a library from the ADK folder, with the same behaviour as today.

Today LoadDISMDll builds a path with Path.Combine, calls NativeMethods.LoadLibrary and tests the handle against IntPtr.Zero, once for each library. The two failure branches are identical: each shows MessageBox.Show(Resources.ErrDllFunctionAccess, Resources.ErrGeneralCaption). The nesting of if/else blocks with two matching else branches hides the real rule, which is this: dismapi.dll is loaded first, and wimgapi.dll is tried only when that succeeds.

I want a small private static helper that takes the ADK folder and a file name, loads the library, and shows the access error when the handle is zero. It returns the handle either way. LoadDISMDll then keeps only the decisions that belong to it: which library comes first, and which static field receives which handle. Each else branch goes away.

I considered assigning the helper's result straight to DismdllPtr and WImgApiPtr, which would be shorter. I reject it because LoadDISMDll is public. If it were called again after an earlier success, a failed load would then zero out a handle that is still valid, and the closing check that reads the fields is meant to let earlier handles count. So each field is still set only when its load returns a nonzero handle.

The helper does no exception handling of its own. An exception from Path.Combine or LoadLibrary still reaches the existing catch in LoadDISMDll and shows Resources.ErrDllLoading, as it does now. SetDllDirectory stays in LoadDISMDll, because it is a process-wide setting made once before either load.

As an example, if dismapi.dll is missing from the ADK folder, the current code and the new code both show one ErrDllFunctionAccess box, never try wimgapi.dll, and return false. If dismapi.dll loads and wimgapi.dll does not, both versions set DismdllPtr, show one box and return false. A test should pin down three things: the order of the loads, that exactly one message appears per failed library, and that the return value still comes from the two fields.

@@ -537,6 +537,20 @@
         #endregion
 
         /// <summary>
+        /// Loads one library from the ADK folder and shows the access error when it cannot be
+        /// loaded; returns the module handle, or zero on failure.
+        /// </summary>
+        private static IntPtr LoadADKLibrary(string ADKPath, string dllName)
+        {
+            IntPtr dllPtr = NativeMethods.LoadLibrary(Path.Combine(ADKPath, dllName));
+            if (dllPtr == IntPtr.Zero)
+            {
+                MessageBox.Show(Resources.ErrDllFunctionAccess, Resources.ErrGeneralCaption);
+            }
+            return dllPtr;
+        }
+
+        /// <summary>
         /// Loads dismapi.dll, then wimgapi.dll, from the selected ADK folder, and returns true only
         /// when both handles are set. If dismapi loads and wimgapi does not, DismdllPtr stays set
         /// and the method returns false, so a later DismInitialize sees a nonzero handle and does
@@ -550,24 +564,16 @@
                 // Adds the ADK folder to the process DLL search path so that libraries dismapi.dll
                 // depends on are found beside it; the setting affects the whole process.
                 NativeMethods.SetDllDirectory(ADKPath);
-                IntPtr dllPtr = NativeMethods.LoadLibrary(Path.Combine(ADKPath, "dismapi.dll"));
+                IntPtr dllPtr = LoadADKLibrary(ADKPath, "dismapi.dll");
                 if (dllPtr != IntPtr.Zero)
                 {
                     DismdllPtr = dllPtr;
                     // wimgapi.dll is attempted only after dismapi.dll has loaded.
-                    dllPtr = NativeMethods.LoadLibrary(Path.Combine(ADKPath, "wimgapi.dll"));
+                    dllPtr = LoadADKLibrary(ADKPath, "wimgapi.dll");
                     if (dllPtr != IntPtr.Zero)
                     {
                         WImgApiPtr = dllPtr;
                     }
-                    else
-                    {
-                        MessageBox.Show(Resources.ErrDllFunctionAccess, Resources.ErrGeneralCaption);
-                    }
-                }
-                else
-                {
-                    MessageBox.Show(Resources.ErrDllFunctionAccess, Resources.ErrGeneralCaption);
                 }
             }
             catch (Exception)
